Choosing a different data clock frequency changes DclkUnitCycle but leaves DclkHigh at the value worked out for the previous cycle. The duty cycle the user configured then no longer matches the stored high time, which can even be longer than the new period. Picking a new frequency should keep the configured duty percentage and store the high time that belongs to the new cycle.

DclkHigh is a count of units within one DCLK period, so it only has meaning together with DclkUnitCycle. SaveOccupy computes it as the duty percentage times DclkUnitCycle divided by 100, then caps it at one below the cycle. SaveShiftClock assigns a new DclkUnitCycle from the matching stc_ShiftClockUnitCycle entry and leaves the loop at once, without touching DclkHigh. The percentage in DclkHighRatio is still right at that point, but the derived value next to it is stale until the duty cycle happens to be saved again.

Take a board with DclkUnitCycle 64 and DclkHighRatio 50, where DclkHigh is 32. If the user picks the frequency whose cycle is 6, the matching branch stores 6 and DclkHigh remains 32, which is more than five whole periods. With the recomputation in place, 50 times 6 over 100 gives 3, which is below the cap of 5, so 3 is stored. In the other direction, going from cycle 6 to cycle 64 leaves DclkHigh at 3 today, a real duty of under 5 percent, whereas the new code stores 32.

The simplest alternative is to call SaveOccupy after the clock is saved. I don't want that, because SaveOccupy also validates the input and writes DclkHighRatio, and a frequency change has no reason to do either. The percentage is already stored in the property, so only the derived value needs refreshing. I therefore move the calculation and its cap into a small helper, SaveDclkHigh, which takes the percentage as a parameter. SaveOccupy passes it the same inputData it uses now, so a fractional value still enters the calculation before the cast to byte and its results stay the same. SaveShiftClock passes the stored DclkHighRatio.

The call belongs directly after the DclkUnitCycle assignment, inside the matching branch. If no table entry matches, the cycle does not change and DclkHigh should not either. Doing it there also means that anything that runs later in the save, probably including a capability recompute triggered by the phase box, already sees a consistent pair. If the user selects the frequency that is already stored, the helper derives DclkHigh again from the ratio, which is harmless when the two already agree. A stored ratio outside the usual range is used as it stands, and the cap still keeps the high time below the period.

A test should start from cycle 64 at 50 percent, select the entry for cycle 6, and expect DclkHigh 3 with DclkHighRatio still 50; the reverse selection should give 32. It should also pin the rounding, since Convert.ToByte rounds halves to the even number: 25 percent of cycle 10 is 2.5 and must give 2 whether the duty or the frequency was changed last. Finally, text that matches no entry should leave both DclkUnitCycle and DclkHigh alone.

@@ -521,6 +521,9 @@
                         {
                             // If no entry matches, DclkUnitCycle keeps its old value.
                             this._scanBdProperty.DclkUnitCycle          = stc_ShiftClockUnitCycle[i].Value;
+                            // DclkHigh counts units of the cycle, so it is derived again here from
+                            // the stored percentage, before anything else reads the new cycle.
+                            this.SaveDclkHigh(_scanBdProperty.DclkHighRatio);
                             break;
                         }
                     }
@@ -571,6 +574,21 @@
         }
 
         /// <summary>
+        /// 根据占空比（以%为单位）和当前的DclkUnitCycle，计算并保存实际的高电平时间。
+        /// Called whenever the duty cycle or the unit cycle changes, since DclkHigh depends on
+        /// both; _scanBdProperty must not be null.
+        /// </summary>
+        /// <param name="highRatio">占空比，以%为单位</param>
+        private void SaveDclkHigh(float highRatio)
+        {
+            byte actualValue                                    = Convert.ToByte((highRatio * _scanBdProperty.DclkUnitCycle) / 100f);
+            // Caps the result so the high time stays below the period; for example,
+            // 75% of cycle 1 rounds to 1 and is capped to 0.
+            actualValue                                         = (byte)Math.Min(actualValue, (_scanBdProperty.DclkUnitCycle - 1));          // 上个小语句可能导致超出范围，因此需要当前进行校验。
+            this._scanBdProperty.DclkHigh                       = actualValue;          // 此实际值小于周期
+        }
+
+        /// <summary>
         /// 保存占空比，在保存时直接执行值的校验。
         /// </summary>
         private void SaveOccupy()
@@ -603,11 +621,7 @@
                         this._scanBdProperty.DclkHighRatio              = (byte)inputData;      // 此是反显值，以%为单位
 
                         // 计算实际值
-                        byte actualValue                                = Convert.ToByte((inputData * _scanBdProperty.DclkUnitCycle) / 100f);
-                        // Caps the result so the high time stays below the period; for example,
-                        // 75% of cycle 1 rounds to 1 and is capped to 0.
-                        actualValue                                     = (byte)Math.Min(actualValue, (_scanBdProperty.DclkUnitCycle - 1));          // 上个小语句可能导致超出范围，因此需要当前进行校验。
-                        this._scanBdProperty.DclkHigh                   = actualValue;          // 此实际值小于周期
+                        this.SaveDclkHigh(inputData);
                     }
                 }
                 catch (Exception ex)
